During a PB import the stats table loses its preview whenever the overworld hides and re-shows it for the same run. Show refills every cell from stored stats while the import is still open, so the typed value stops showing until the next keystroke. Value changes that arrive after cancel or confirm also still paint preview cells over the refilled stored stats. The table should follow the import's lifetime. A re-show for the importing run keeps the latest preview, and stray value changes outside an import are ignored.

Today the class is stateless about imports. Show(runId) fills the table with ilStatsManager.MissionStatsTable(runId) and makes it visible. StartPbImport builds an empty, invalid StringEventData and patches whatever cells PbImportTableUpdates returns for it. PbImportValueChange patches cells for each typed value, and CancelPbImport and ConfirmPbImport refill the whole table from stored stats. Nothing records that an import is running, for which run, or what was last typed.

That gap causes two real problems. The first is Hide followed by Show during an import. Hide only calls SetVisibility(false), so the patched cells would survive a pure visibility toggle. Show always calls SetEntryValues with the stored table first, though, so it overwrites the preview. The import itself is still open, so the user is looking at stored numbers while typing a new PB, until the next keystroke patches the affected cells again.

The second problem is ordering. PbImportValueChange applies updates unconditionally. If a value-change event arrives after CancelPbImport or ConfirmPbImport has refilled the table, it paints preview values over the freshly restored stored stats. The table then shows a mix that matches neither the stored data nor any open import.

Here is a concrete case. Suppose StartPbImport(r) runs, then PbImportValueChange brings a valid value such as "1:23.45". The overworld then calls Hide() and Show(r). Under the present lines the table ends up with exactly MissionStatsTable(r), and the typed value shows nowhere. Under the new lines Show(r) still refills from MissionStatsTable(r). Because an import for r is open, it then reapplies PbImportTableUpdates for the stored "1:23.45" data, so the visible cells match what the user saw before hiding. In a second case, ConfirmPbImport(r) runs and then a late PbImportValueChange arrives. Today that value is applied on top of the refilled table. With the change it returns immediately and the table stays equal to the stored stats.

For the fix I want the class to track three things: whether an import is in progress, the run it belongs to, and the last StringEventData it received. I store the event data and not the resulting cell updates. PbImportTableUpdates is the single source of truth for how a typed value maps onto cells, and I cannot name the key and value types of what it returns without guessing. Recomputing from the last data is cheap and works because the updates are probably derived from the whole current value, not from a delta since the previous keystroke. StartPbImport already relies on this. It feeds a complete (empty) value rather than a change. So Show can refill from stored stats and then replay the last value, and the result matches the live preview.

Another option would be to skip the refill in Show while an import is open. That would keep stale content if the stored stats changed underneath, and it breaks when Show is called for a different run. Refill-then-replay is always correct for the importing run, and it degrades to plain stored stats otherwise. For the run check I use importRunId.Equals(runId). If RunID has value equality, as a run identifier probably does, this matches the importing run exactly. If it turned out to use reference equality, a mismatch would only mean the preview is not replayed. The table would show stored stats, which is the current behaviour, so the failure direction is safe. That still has to be checked against RunID.

This state also lets me remove duplication. StartPbImport and PbImportValueChange both carry the same loop over PbImportTableUpdates. Show, CancelPbImport and ConfirmPbImport all do the same SetEntryValues call. I pull these into two private helpers. One applies the updates for a given StringEventData, and the other refills the table from stored stats for a run. Cancel and confirm share a small private method that clears the import flag and then refills. The public surface stays as it is: the same six methods and the parameterless constructor, so the construction in OverworldUIManager is untouched. Hide keeps its body, and I only add a comment saying that hiding deliberately leaves the import state alone. The file header describes the import behaviour, so I update it to mention the remembered preview and the ignored stray events.

Some edge cases. StartPbImport called twice without cancel or confirm simply re-targets the import to the new run and resets the remembered value to the empty, invalid one, the same data it sends today. CancelPbImport or ConfirmPbImport with a runId that differs from importRunId still refills the run it was given, as now, and ends the import. I do not reset lastImportData when ending, because it is only read while importInProgress is true. Leaving it avoids assuming whether StringEventData is a class or a struct. Show for a different run during an import shows that run's stored stats without the preview and keeps the import open, so a later Show for the importing run brings the preview back.

The one behaviour a caller can notice is that PbImportValueChange now does nothing outside a StartPbImport to cancel/confirm window. Anything that drove it without starting an import first would stop seeing updates, and that is the intended outcome. Tests should pin down these points: Hide and Show for the importing run leave the table equal to stored stats plus the updates for the last typed value. Show for another run yields only that run's stored stats. A value change after confirm or cancel leaves the table equal to MissionStatsTable for that run. A value change before any StartPbImport changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a 5-by-2 stats table for a run near the top-left of the overworld, filled from
  * ILStatsManager.MissionStatsTable. During a PB import it patches single cells with
- * ILStatsManager.PbImportTableUpdates as the typed value changes. Cancel and confirm refill the
- * whole table from stored stats.
+ * ILStatsManager.PbImportTableUpdates as the typed value changes, and remembers the latest typed
+ * value so that hiding and re-showing the table for the importing run keeps the preview. Value
+ * changes that arrive outside an import are ignored. Cancel and confirm end the import and refill
+ * the whole table from stored stats.
  */
 using PMod.Debug;
 using PMod.Stats;
@@ -19,6 +21,12 @@
         private ILStatsManager ilStatsManager = SingletonMonoBehaviour<ILStatsManager>.Instance;
 
         private TextTable statsTable;
+
+        // PB import state. While importInProgress is set, lastImportData holds the most recent
+        // typed value for importRunId so that the preview can be rebuilt after a refill.
+        private bool importInProgress = false;
+        private RunID importRunId;
+        private StringEventData lastImportData;
 
         public MissionStatsUI()
         {
@@ -42,11 +50,16 @@
         }
         public void Show(RunID runId)
         {
-            statsTable.SetEntryValues(ilStatsManager.MissionStatsTable(runId));
+            RefillFromStoredStats(runId);
+            if (importInProgress && importRunId.Equals(runId))
+            {
+                ApplyImportUpdates(lastImportData);
+            }
             statsTable.SetVisibility(true);
         }
         public void Hide()
         {
+            // Hiding leaves any import in progress untouched; Show restores its preview.
             statsTable.SetVisibility(false);
         }
 
@@ -55,19 +68,50 @@
         {
             // The start of an import goes through the same cell-update path as typing, with an
             // empty, invalid value.
-            var data = new StringEventData
+            importInProgress = true;
+            importRunId = runId;
+            lastImportData = new StringEventData
             {
                 valid = false,
                 value = "",
             };
-            var updates = ilStatsManager.PbImportTableUpdates(data);
-            foreach(var kvp in updates)
-            {
-                statsTable.SetEntryValue(kvp.Key, kvp.Value);
-            }
+            ApplyImportUpdates(lastImportData);
         }
 
         public void PbImportValueChange(StringEventData data)
+        {
+            if (!importInProgress)
+            {
+                // A late value change after cancel or confirm would otherwise paint a preview
+                // over the freshly refilled stored stats.
+                return;
+            }
+            lastImportData = data;
+            ApplyImportUpdates(data);
+        }
+
+        public void CancelPbImport(RunID runId)
+        {
+            EndPbImport(runId);
+        }
+
+        public void ConfirmPbImport(RunID runId)
+        {
+            EndPbImport(runId);
+        }
+
+        private void EndPbImport(RunID runId)
+        {
+            importInProgress = false;
+            RefillFromStoredStats(runId);
+        }
+
+        private void RefillFromStoredStats(RunID runId)
+        {
+            statsTable.SetEntryValues(ilStatsManager.MissionStatsTable(runId));
+        }
+
+        private void ApplyImportUpdates(StringEventData data)
         {
             var updates = ilStatsManager.PbImportTableUpdates(data);
             foreach (var kvp in updates)
@@ -75,15 +119,5 @@
                 statsTable.SetEntryValue(kvp.Key, kvp.Value);
             }
         }
-
-        public void CancelPbImport(RunID runId)
-        {
-            statsTable.SetEntryValues(ilStatsManager.MissionStatsTable(runId));
-        }
-
-        public void ConfirmPbImport(RunID runId)
-        {
-            statsTable.SetEntryValues(ilStatsManager.MissionStatsTable(runId));
-        }
     }
 }
